A download of a bundle fetches the bundle and the packs it lists, but goes no deeper. If one of those packs is itself a bundle, its stories are silently left out, and a pack listed twice comes back twice. A download should cover everything a bundle holds at any depth, each pack once, with each held bundle followed directly by its contents. Entries with no name should be passed over, and bundles that hold each other must not hang. Callers also need to ask which stories a pack gives, which stories stand behind the home desk's packs, and which bundles hold a given pack.

GetDownloadPackNames starts a list with the requested name, looks the pack up, and appends pack.packs as it stands. That is exactly one level. Nothing in the shape of the data says a held name has to be a plain story: packs is a list of names, and each name can point at any entry in the same dictionary, including one with isBundle set and a packs list of its own.

A concrete catalogue shows the gap. Say winter is a bundle holding frost and thaw, and year is a bundle holding winter, summer and thaw. Today a request for year gives year, winter, summer, thaw. The files of winter itself are on the list, but frost never appears, and nothing signals that it is absent. DLCHttpPackDownloader takes its list of story packs straight from this method, so it probably fetches just those four and considers the bundle done.

Repeats are the second weakness. AddRange copies whatever it finds, so a bundle a that lists b twice yields a, b, b, and a bundle that lists itself yields its own name twice. As long as only one level is read, that takes a clumsy catalogue. Once the contents of inner bundles count too, shared packs become ordinary: thaw above sits both in winter and directly in year. So following the nesting and dropping the repeats belong together.

I want one walk that answers the question of what a pack holds, and I want it in Catalogue, because that class owns the packs dictionary and the walk needs nothing else. AddWithHeldPacks takes a name and the list being built. It returns at once if the name is already in the list; otherwise it adds the name, looks the pack up, and calls itself for each held name. GetDownloadPackNames then only creates a list, hands it over and returns it, so it still gives a fresh List of strings that its caller may alter freely.

The list doubles as the record of what has been visited. A separate HashSet would make the check faster, but it would be a second collection to keep in step, and a list of pack names is probably short enough that a linear Contains costs nothing worth noticing. The name goes in before its contents are opened, and that is what makes loops end: if a holds b and b holds a, the walk adds a, adds b, meets a again and stops with a, b.

The order deserves a deliberate choice. I could go level by level, which would keep directly listed packs ahead of deeper ones, or go depth first, where a held bundle is followed at once by what it holds. I prefer depth first, because the files of an inner bundle and of its stories then arrive together. For year the result becomes year, winter, frost, thaw, summer. Thaw moves ahead of summer since it is first met inside winter. A bundle that holds only plain, distinct packs keeps precisely the order it has now, with the bundle first and its packs as listed.

Working the closure out once at load time and storing it is the other candidate. It would tie the loading step to the bundle logic and add state that has to match the current catalogue. Walking on request always reads whatever catalogue is in place, and I expect downloads to be started rarely enough that the repeated work does not matter.

Some edge cases have to stay as they are. A name the dictionary lacks is still returned, alone if it is the one requested, or in its place if a bundle lists it, because the walk adds before it looks up. A packs list that is null in the data is still treated as holding nothing. A null request still throws: the present lookup and the new one both end in TryGetValue, which rejects a null key. I also keep the expansion independent of isBundle, since the present condition only looks at whether packs is there.

Null entries inside a packs list are different. Today such an entry is simply copied into the result. The walk would look it up as a key and throw, so one bad entry would spoil the whole download. Passing the null on makes no sense either, as no pack can be stored under it. I filter nulls out of the held names, which is a small visible change and one the task states outright.

With a reliable walk in place, the remaining questions become short. The stories a pack gives are the names from the download list that are defined and are not bundles, so GetStoryNames filters with a small IsStory helper. For year that is frost, thaw, summer; for frost it is just frost; for an unknown name it is empty. Here undefined names drop out, unlike in the download list, because a name with no entry cannot be shown or played as a story. I leave isPlayable out of it, since whether a story can be played right now is a separate matter.

The home desk has a related gap. The comment on GetDisplayablePackNames says that bundles in the display list get no cover, so a story that stands only inside a displayed bundle cannot be found from that list. FE_Manager keeps that list as its pack order and indexes into it, so changing what the method returns would shift those positions. I leave it alone and add GetDisplayableStoryNames beside it. With summer and year on display it gives summer, frost, thaw: the bundle gives way to its stories, and summer keeps the place where it was first met.

The reverse question, which bundles hold a pack, is GetBundlesHolding. It goes through all defined names and keeps those whose download list contains the pack, excluding the pack itself, since every download list begins with its own name. Frost is then held by both winter and year, though year never lists it. This walks every pack for each call, which is wasteful on paper but needs no index, and I would only revisit it if something asked on every frame. I promise no order for the result, because it follows the dictionary's keys.

The comments need to follow. The one on GetDownloadPackNames describes a single level and would become false, and the one on the packs field should say that a held pack can be a bundle too. The summary of the manager should state that nesting is allowed, since whoever writes the catalogue needs to know it. The file format itself does not change: Catalogue gains a method but no field, so the JSON is read into the same two members as before.

Tests should pin the year example with its exact order, a flat bundle that comes out unchanged, a bundle that lists a pack twice, two bundles that hold each other, and a null entry among the held names. For the new questions I would check that an undefined held name stays in the download list but is missing from the stories, that a story displayed both directly and through a bundle appears once, and that a pack never counts as its own holder even inside a loop. Since the catalogue is private and comes in through LoadFromFile, those tests probably need a small JSON file in the streaming assets.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The story-pack catalogue, read from a JSON file in the streaming assets:
     /// { "display": [pack names in display order], "packs": { name: StoryPack, ... } }.
+    /// A bundle may hold other bundles; whatever is asked here about the packs a bundle holds is
+    /// answered for all of them, however deep they lie.
     /// </summary>
     public static class StoryPackManager
     {
@@ -18,6 +20,30 @@
         {
             public List<string> display = new List<string>();
             public Dictionary<string, StoryPack> packs = new Dictionary<string, StoryPack>();
+
+            /// <summary>
+            /// Adds the pack and then all it holds, each held pack followed by its own contents.
+            /// A name already in the list is neither added nor opened again, so a shared pack comes
+            /// once and bundles that hold each other come to an end.
+            /// </summary>
+            public void AddWithHeldPacks(string packName, List<string> names)
+            {
+                if (names.Contains(packName))
+                {
+                    return;
+                }
+                names.Add(packName);
+
+                StoryPack pack;
+                if (!packs.TryGetValue(packName, out pack) || pack == null || pack.packs == null)
+                {
+                    return;
+                }
+                foreach (string held in pack.packs.Where(name => name != null))
+                {
+                    AddWithHeldPacks(held, names);
+                }
+            }
         }
 
         private static Catalogue catalogue = new Catalogue();
@@ -45,6 +71,21 @@
             return pack;
         }
 
+        /// <summary>
+        /// The stories a pack gives, in download order: the pack itself unless it is a bundle, and
+        /// every story it holds. Names the catalogue does not define are left out.
+        /// </summary>
+        public static string[] GetStoryNames(string packName)
+        {
+            return GetDownloadPackNames(packName).Where(IsStory).ToArray();
+        }
+
+        private static bool IsStory(string packName)
+        {
+            StoryPack pack = GetPack(packName);
+            return pack != null && !pack.isBundle;
+        }
+
         public static string[] GetAllDefinedPackNames()
         {
             return catalogue.packs.Keys.ToArray();
@@ -58,6 +99,15 @@
             return catalogue.display.ToArray();
         }
 
+        /// <summary>
+        /// The stories behind the packs the home desk shows, in order: a bundle gives way to the
+        /// stories it holds, and a story met twice keeps its first place.
+        /// </summary>
+        public static string[] GetDisplayableStoryNames()
+        {
+            return catalogue.display.SelectMany(name => GetStoryNames(name)).Distinct().ToArray();
+        }
+
         public static string GetIAPCodeForPack(string packName)
         {
             StoryPack pack = GetPack(packName);
@@ -65,26 +115,38 @@
         }
 
         /// <summary>
-        /// A new list of the packs whose files a download of this pack fetches: the pack, then the
-        /// packs a bundle holds.
+        /// A new list of the packs whose files a download of this pack fetches: the pack, then all
+        /// the packs a bundle holds, a bundle among them followed directly by its own packs. Each
+        /// name comes once; held names the catalogue does not define are kept.
         /// </summary>
         public static List<string> GetDownloadPackNames(string packName)
         {
-            List<string> names = new List<string> { packName };
-            StoryPack pack = GetPack(packName);
-            if (pack != null && pack.packs != null)
-            {
-                names.AddRange(pack.packs);
-            }
+            List<string> names = new List<string>();
+            catalogue.AddWithHeldPacks(packName, names);
             return names;
+        }
+
+        /// <summary>
+        /// The packs that hold this one, whether they list it themselves or hold it through another
+        /// bundle; empty when none does. In no particular order.
+        /// </summary>
+        public static string[] GetBundlesHolding(string packName)
+        {
+            return GetAllDefinedPackNames()
+                .Where(name => name != packName && GetDownloadPackNames(name).Contains(packName))
+                .ToArray();
         }
     }
 
     public class StoryPack
     {
         public string locName;
+        /// <summary>Groups other packs, and does not count as a story itself.</summary>
         public bool isBundle;
-        /// <summary>The packs a bundle holds.</summary>
+        /// <summary>
+        /// The packs a bundle lists, in download order. Any of them may be a bundle too, and a pack
+        /// may stand in several bundles.
+        /// </summary>
         public List<string> packs = new List<string>();
         public string startScene;
         public List<string> covers = new List<string>();
